When an HTML form article cannot be stored because a required URL is empty, MoreInformationControl only answers with a plain false. Nothing in the control tells the user whether the action, success or error URL is missing, so they have to open the options and look for the gap themselves. The control should show a short German hint beside the "Optionen" button that names every required URL still missing. The hint should be up to date after initialisation, on load and after the options are confirmed, and disappear when nothing is missing. The rules for storing stay the same.

IsValidToStore starts from whether _formModel is set and then combines that with three string.IsNullOrWhiteSpace checks, on ActionUrl, SuccessPageUrl and ErrorPageUrl. Each check knows exactly which URL is empty, but the result is folded into the single local isValid. By the time the method returns, the information about which check failed is gone.

That matters because the edit form that hosts this control combines the result into its own valid flag. A false from here therefore blocks storing, and the most the form can learn is that something in this control is incomplete. The user has to open the options dialog and compare the fields to find the cause. The control holds the model and already knows the answer, so it is the right place to show it.

Take a model whose ActionUrl is "/senden", whose SuccessPageUrl is an empty string and whose ErrorPageUrl is a single space. Under the present lines isValid is true after the ActionUrl check and becomes false at SuccessPageUrl. The && then skips the ErrorPageUrl check, and the method returns false. Neither the caller nor the user learns that two URLs are missing rather than one.

With the new lines the same model still gives false from IsValidToStore, but the control also shows "Fehlende URLs: Erfolg, Fehler". If the user fills in the success URL and confirms the dialog, the text shrinks to "Fehlende URLs: Fehler". Once all three URLs contain something other than whitespace, the hint is hidden and IsValidToStore returns true, just as it does today for such a model.

The main risk in a feature like this is that the hint and the validation drift apart. If I wrote a second set of checks for the label, somebody could later add a fourth required URL to one place and forget the other. So I put the checks into getMissingUrlCaptions, which returns the captions of the empty URLs, and I let both IsValidToStore and the hint depend on it. The form is then blocked for a missing URL exactly when the hint names one.

A null model needs separate treatment. Today it yields false, and that has to remain so. With no model there is no URL to inspect, so getMissingUrlCaptions returns an empty list, and an empty list alone would look like a valid form. IsValidToStore therefore keeps its own test for _formModel being non-null and only then looks at the count. The hint stays hidden in that state, because naming three URLs of a model that does not exist would mislead the user.

There is one small difference in evaluation. The present code stops reading at the first empty URL, while the new code reads all three properties every time, since the hint needs the complete list. These are probably plain string properties on the form model, so the additional reads should cost nothing and have no side effects. The order in which they are read stays action, success, error, and the captions appear in that same order.

The hint has to be refreshed wherever the control already refreshes itself. In the lines I touch, that happens in Initialize, in notifyNeedUpdateUI and in the Load handler, each time through PerformUpdateUI(null). I call updateMissingUrlsHint directly after that call in all three places. Load is worth including even though Initialize has usually run by then, because the model may be filled further between the two moments.

In notifyNeedUpdateUI the order matters. The subscribers to NeedUpdatUI run first, and the edit form is one of them, so a handler may still change shared state before this control redraws. Because the hint is computed after the event and after PerformUpdateUI, it reflects whatever the handlers leave in the model. Computing it before the event could show a gap that a handler has just closed.

I considered hooking into the update mechanism behind PerformUpdateUI instead of adding three explicit calls. That would depend on how the base class dispatches the update, which would have to be checked first, and the explicit calls are short and easy to follow. I also considered refreshing the label inside IsValidToStore, but a method that answers a question should not change the UI as a side effect. The consequence is that a URL changed elsewhere, without NeedUpdatUI or a new Initialize, would leave the hint stale, and whether the edit form ever does that still has to be checked.

A message box during validation would be another way to report the gap. It would interrupt the user, and it could appear at a moment when the hosting form is only asking whether its state is valid. A label next to the button that leads to the remedy is quieter and is there before the user tries to save. It also leaves the public surface alone: IsValidToStore keeps its signature, and everything I add is private.

For the display I use a LabelControl, because the control already imports DevExpress.XtraEditors. It starts at x position 101 with a width of 312, so it ends at 413 within the control's width of 462, and it is anchored left and right so that it grows and shrinks with the control. Its automatic sizing is switched off, so a long text cannot push it over its neighbour. If the space becomes too narrow, the text ends in an ellipsis and the tooltip carries the full wording.

The label starts invisible, so an uninitialised control looks as it does now. The text is German to match the "Optionen" caption, and "Fehlende URLs:" reads correctly for one missing entry as well as for three, which spares me a separate singular form. The captions Aktion, Erfolg and Fehler should be compared with the field labels in the options dialog, so that the user recognises them there. The label takes tab index 1, directly after the button's 0.

A test should pin down that IsValidToStore is false without a model, false when any one of the three URLs is null, empty or only whitespace, and true when all three are filled. For the hint, it should check the text for one missing URL and for all three, which is "Fehlende URLs: Aktion, Erfolg, Fehler", and that the label is marked invisible for a complete model. It should also change the model inside a NeedUpdatUI handler and expect the hint to reflect that change, because that protects the order of the refresh.

@@ -3,9 +3,11 @@
  * the form model holds the URLs needed for storing. Initialize must run first: it keeps the
  * article and form model that the options button later hands to FurtherFormOptionsForm. When that
  * dialog closes with OK, subscribers to NeedUpdatUI are told, and then the control refreshes its
- * own UI.
+ * own UI. A hint beside the options button names every required URL that is still missing, based on
+ * the same checks that decide whether the form may be stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -34,6 +36,10 @@
         private HtmlFormModel _formModel;
         private WebArticle _article;
         private MySimpleButton buttonFurtherOptions;
+        /// <summary>
+        /// Hidden as long as there is no model or no required URL is missing.
+        /// </summary>
+        private LabelControl labelMissingUrls;
         private IContainer components = null;
 
         public MoreInformationControl()
@@ -51,6 +57,7 @@
             this._formModel = formModel;
             this.InitiallyFillLists();
             this.PerformUpdateUI(null);
+            this.updateMissingUrlsHint();
         }
         #endregion
 
@@ -67,6 +74,7 @@
 
             if (needUpdatUI != null) needUpdatUI(this, EventArgs.Empty);
             this.PerformUpdateUI(null);
+            this.updateMissingUrlsHint();
         }
 
         #region ------- private
@@ -110,6 +118,7 @@
         void MoreInformationControl_Load(object sender, EventArgs e)
         {
             this.PerformUpdateUI(null);
+            this.updateMissingUrlsHint();
         }
 
         /// <summary>
@@ -118,13 +127,47 @@
         /// </summary>
         public bool IsValidToStore()
         {
-            bool isValid = (this._formModel != null);
-            // The && short-circuits, so a null model never reaches this property access.
-            isValid = isValid && !string.IsNullOrWhiteSpace(this._formModel.ActionUrl);
-            isValid = isValid && !string.IsNullOrWhiteSpace(this._formModel.SuccessPageUrl);
-            isValid = isValid && !string.IsNullOrWhiteSpace(this._formModel.ErrorPageUrl);
-
-            return isValid;
+            // Without a model the list of missing URLs is empty, so the model needs its own check.
+            return this._formModel != null && this.getMissingUrlCaptions().Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the captions of all required URLs that are empty, in the order action, success,
+        /// error. Both IsValidToStore and the hint rely on it, so they cannot disagree.
+        /// </summary>
+        private List<string> getMissingUrlCaptions()
+        {
+            var missing = new List<string>();
+
+            if (this._formModel == null) return missing;
+
+            addCaptionIfMissing(missing, this._formModel.ActionUrl, "Aktion");
+            addCaptionIfMissing(missing, this._formModel.SuccessPageUrl, "Erfolg");
+            addCaptionIfMissing(missing, this._formModel.ErrorPageUrl, "Fehler");
+
+            return missing;
+        }
+
+        private static void addCaptionIfMissing(List<string> missing, string url, string caption)
+        {
+            if (string.IsNullOrWhiteSpace(url)) missing.Add(caption);
+        }
+
+        /// <summary>
+        /// Shows which required URLs are missing, or hides the hint when there is nothing to name.
+        /// </summary>
+        private void updateMissingUrlsHint()
+        {
+            var missing = this.getMissingUrlCaptions();
+            bool hasMissing = missing.Count > 0;
+            string text = hasMissing
+                ? "Fehlende URLs: " + string.Join(", ", missing)
+                : string.Empty;
+
+            this.labelMissingUrls.Text = text;
+            // The label may cut off the text in a narrow layout; the tooltip always has all of it.
+            this.labelMissingUrls.ToolTip = text;
+            this.labelMissingUrls.Visible = hasMissing;
         }
 
         public void HideRssCheckEdit()
@@ -144,6 +187,7 @@
         {
             this.MoreLinkEdit = new NorvoFen.ExtendedControls.Core.Skinning.CustomHyperLinkEdit.MyHyperLinkEdit();
             this.buttonFurtherOptions = new MySimpleButton();
+            this.labelMissingUrls = new LabelControl();
             ((ISupportInitialize)(this.MoreLinkEdit.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -185,6 +229,23 @@
             this.buttonFurtherOptions.WantDrawFocusRectangle = true;
             this.buttonFurtherOptions.Click += new EventHandler(this.buttonFurtherOptions_Click);
             // 
+            // labelMissingUrls
+            // 
+            this.labelMissingUrls.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
+            this.labelMissingUrls.Appearance.Font = new Font("Segoe UI", 14F, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.labelMissingUrls.Appearance.ForeColor = Color.FromArgb(192, 0, 0);
+            this.labelMissingUrls.Appearance.Options.UseFont = true;
+            this.labelMissingUrls.Appearance.Options.UseForeColor = true;
+            this.labelMissingUrls.Appearance.Options.UseTextOptions = true;
+            this.labelMissingUrls.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            this.labelMissingUrls.AutoEllipsis = true;
+            this.labelMissingUrls.AutoSizeMode = LabelAutoSizeMode.None;
+            this.labelMissingUrls.Location = new Point(101, 0);
+            this.labelMissingUrls.Name = "labelMissingUrls";
+            this.labelMissingUrls.Size = new Size(312, 26);
+            this.labelMissingUrls.TabIndex = 1;
+            this.labelMissingUrls.Visible = false;
+            // 
             // MoreInformationControl
             // 
             this.Appearance.BackColor = Color.Transparent;
@@ -196,6 +257,7 @@
             this.AutoScaleDimensions = new SizeF(8F, 19F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.buttonFurtherOptions);
+            this.Controls.Add(this.labelMissingUrls);
             this.Controls.Add(this.MoreLinkEdit);
             this.Name = "MoreInformationControl";
             this.Size = new Size(462, 28);
